The echo-cancellation view can re-enable an analog input's local button while something still holds that input. An input feeding two extension mixers that are both sent to local is freed as soon as one is taken off local. Clearing remote frees an input that is still in the auto mixer, and its remembered local choice can then be lost. An analog local button should stay off and disabled until remote, the auto mixer and every extension mixer sent to local have released it, whether or not the ducker or SPL is on. The earlier choice should then return. The remote button should stay disabled while an extension mixer holds the input. Dante behaviour stays as it is.

The analog interlock has three entry points: IsMyCheckButtonApEnable, LocalMixerValues_PropertyChanged and RemoteMixerValues_PropertyChanged. Each decides for itself whether a channel's local button is enabled, and each looks at a different set of conditions. The general recompute knows about remote and the auto mixer but not the extension mixers. The local handler knows about remote and the one mixer that has just changed. The remote handler knows about remote and all three extension mixers but not the auto mixer. Whichever runs last wins, so a button that one of them locks correctly can be released by another.

The local handler shows this most directly. When an extension mixer's local entry changes, it walks every input of that mixer. If the mixer is off, or the input does not feed it, the else branch sets the local button to the negation of the remote value alone. Take eight remote buttons and channel 3 routed into mixers 1 and 2, with LocalMixerValues[9] and LocalMixerValues[10] both true and a parked value of true. When entry 9 goes false, k is 1 and aecMix is false, so the button becomes enabled. The step from locked to enabled then writes true back to it. Channel 3 now goes to local directly and through mixer 2 at the same time, which is exactly what the interlock is meant to prevent.

That same else branch also reaches inputs that have nothing to do with the mixer in question. A channel locked only because it sits in the auto mixer is visited when mixer 0 is sent to local. Its ExtMixerValues[0] entry is false, its remote value is false, and so it is unlocked and restored while the auto mixer still has it.

The remote handler has a quieter fault: it loses the remembered value. Say the ducker is on, the module has an auto mixer, and channel 3 is on locally. Routing it into the auto mixer parks true in _saveStatus[3] and clears the local value. If remote is then switched on and off again, the handler finds remote false and no extension mixer involved, so it enables the button. It restores nothing, so the local value stays false. On the next recompute the button counts as previously enabled, and the current false is saved over the parked true. Taking the channel out of the auto mixer afterwards restores false, and the user's choice is gone.

The cause in every case is that the lock is really the OR of several holds, and no single place states that. I want one predicate that answers whether an analog input is held, and one routine that moves its button and value to match. All three entry points then go through that routine. IsLocalInputHeld combines the remote selection, the auto-mixer condition as the recompute writes it today, and a check across the three extension mixers. UpdateLocalInput does the parking and restoring.

I considered patching each handler with the condition it lacks. That would mean adding the auto mixer to the remote handler, the auto mixer and the other two mixers to the local handler, and the extension mixers to the recompute. It would fix today's examples, but it would leave three copies of a rule that has already drifted apart, and the remote handler would still need its own parking logic. Keeping a count of holds per channel would also work. However, it needs state that has to stay in step with the data, whereas every hold can already be read from _localAecMixerData at any moment.

With the new routine, the first example goes differently. Entry 9 goes false and channel 3 is examined again. IsHeldByExtMixer finds ExtMixerValues[2][3] true and LocalMixerValues[10] true, so the input is still held. The button was already disabled, so nothing is parked again and _saveStatus[3] keeps its true. Only when entry 10 goes false as well, with remote clear and no auto-mixer hold, does the button become enabled and the value return to true. In the auto-mixer example, switching remote off leaves the button locked, and the parked true survives until the channel leaves the auto mixer.

The recompute currently runs its analog part only while the ducker or SPL is on. That gate belongs to the auto-mixer hold, which already tests DuckerMixerValues itself, and not to remote or to an extension mixer sent to local. With the gate in place, switching both off leaves analog buttons in whatever state they were last given, unless some other event happens to visit them. I therefore reduce the condition to the null check, so the routine can release a channel whose only hold was the auto mixer. The Dante part below has a gate of its own, and I leave it alone.

Order inside the routine matters, because writing a local value can raise the local handler from within it. I set the button's Enabled before touching the value in both directions. If a nested recompute happens, it then sees the new state and does not mistake it for a second transition. Parking still happens only on the step from enabled to locked. The value is cleared only if it is true, so repeated passes over a locked channel write nothing.

That last point has a small consequence. If a local value turns true while its button is locked, the next pass clears it and leaves the parked value as it was. The local handler already forces the value off in that situation for an extension mixer that is on; now the other holds behave the same way. Likewise, if remote arrives as true while the local value is true, the local choice is parked and switched off. Today the remote handler only disables the button and leaves the value true.

The remote button needs care as well. For a per-channel entry, the local handler enables it whenever the local value is false. Parking a value writes false, so a channel newly held by an extension mixer would get its remote button back at once. I add the extension-mixer check there and finish UpdateLocalInput with the same expression. The auto mixer does not disable the remote button today, and I keep it that way, since the two handlers only tie remote to the local value and the extension mixers.

Writes now go through LocalMixerValues[i] throughout, as the recompute already does, whereas the local handler writes through the button's own Value. The two are probably the same bound object, since the recompute relies on the data write alone to move the button. That is worth confirming. IsHeldByExtMixer indexes the arrays just as the remote handler does now, so the layout of three mixer entries after the per-channel ones is not a new assumption.

Two comments would otherwise mislead. The one in the Dante block says it follows the same rules as the analog loop, which stops being true once the analog rule covers the extension mixers and loses its gate, so it should describe what that block does itself. The opening description should also say that an analog button waits for every hold. The method names and signatures stay the same. The view calls IsMyCheckButtonApEnable without arguments and the constructor code calls the mixer handlers with null for both arguments, and neither needs to change.

Tests should pin down the overlaps rather than the single holds. One case puts an input in two mixers sent to local and releases them one at a time, checking the local value, the local button and the remote button after each step. Another parks a true value through the auto mixer, switches remote on and off, recomputes, and then removes the auto-mixer routing, expecting true to come back. A third turns off both ducker and SPL with a channel held only by the auto mixer and expects release after a recompute. A last one runs the recompute twice on a locked channel and checks that the parked value survives.

@@ -4,7 +4,9 @@
  * comma-separated resource strings. The PropertyChanged handlers form the interlock: when an input
  * goes to the remote path, or into an extension mixer that is itself sent to local, its local
  * button is disabled and its value is parked in _saveStatus or _saveDanteStatus. The parked value
- * is put back once the button is enabled again. Each handler finds its channel by looking up the
+ * is put back once the button is enabled again. An analog local button stays disabled for as long
+ * as anything still holds the input: remote, the auto mixer or an extension mixer sent to local.
+ * Each handler finds its channel by looking up the
  * sender in the arrays of _localAecMixerData.
  */
 using System;
@@ -159,53 +161,91 @@
         }
 
         /// <summary>
+        /// 判断输入是否送入已输出到本地的扩展混音
+        /// </summary>
+        private bool IsHeldByExtMixer(int i)
+        {
+            // The local entry of extension mixer k is stored k places after the per-channel
+            // entries of LocalMixerValues.
+            for (int k = 0; k < 3; k++)
+            {
+                if (_localAecMixerData.ExtMixerValues[k][i].Value
+                    && _localAecMixerData.LocalMixerValues[_remoteCheckedList.Count + k].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断本地输入是否被锁定
+        /// </summary>
+        private bool IsLocalInputHeld(int i)
+        {
+            // The auto mixer holds an input only on modules that have one and while the ducker is
+            // on; remote and the extension mixers hold it regardless of the ducker.
+            bool autoMixer = Configuration.BasicConfig.ModuleInfo.IsHaveAutoMixer
+                             && _localAecMixerData.DuckerMixerValues.Value
+                             && _localAecMixerData.InAutoMixerValues[i].Value;
+            return _localAecMixerData.RemoteMixerValues[i].Value || autoMixer || IsHeldByExtMixer(i);
+        }
+
+        /// <summary>
+        /// 更新单个本地输入的互锁状态
+        /// </summary>
+        private void UpdateLocalInput(int i)
+        {
+            //获取原始状态
+            bool tempE = _checkedButtonList[i].Enabled;
+            // Enabled is set before the value is written, because the write can raise the local
+            // handler, which must already see the new state.
+            if (IsLocalInputHeld(i))
+            {
+                _checkedButtonList[i].Enabled = false;
+                // The value is saved only on the step from enabled to locked, so repeated calls
+                // never overwrite it with the forced false.
+                if (tempE)
+                {
+                    _saveStatus[i] = _localAecMixerData.LocalMixerValues[i].Value;
+                }
+                if (_localAecMixerData.LocalMixerValues[i].Value)
+                {
+                    _localAecMixerData.LocalMixerValues[i].Value = false;
+                }
+            }
+            else
+            {
+                _checkedButtonList[i].Enabled = true;
+                // Only on the step from locked to enabled is the saved value restored.
+                if (!tempE)
+                {
+                    _localAecMixerData.LocalMixerValues[i].Value = _saveStatus[i];
+                }
+            }
+            _remoteCheckedList[i].Enabled = !(_localAecMixerData.LocalMixerValues[i].Value || IsHeldByExtMixer(i));
+        }
+
+        /// <summary>
         /// 设置输入互锁
         /// </summary>
         private void IsMyCheckButtonApEnable()
         {
             //本域扩声MIC与Local设置可选状态
-            if (_localAecMixerData != null && (_localAecMixerData.DuckerMixerValues.Value || _localAecMixerData.SplMixerValues.Value ))
-            {
-                // Reached only while the ducker or SPL mixer is on, otherwise the analog buttons
-                // are left untouched; a local button is locked when its channel goes to remote or,
-                // on modules with an auto mixer and the ducker on, into the auto mixer.
+            if (_localAecMixerData != null)
+            {
+                // Runs whether or not the ducker or SPL mixer is on, so that a channel whose only
+                // hold was the auto mixer is freed when the ducker goes off.
                 for (int i = 0; i < Configuration.BasicConfig.ModuleInfo.InChnnNum; i++)
                 {
-                    //获取原始状态
-                    bool tempE = _checkedButtonList[i].Enabled;
-                    //保存当前的按钮状态
-                    bool normalMix = false;
-                    bool remoteMix = _localAecMixerData.RemoteMixerValues[i].Value;
-                    bool autoMixer = Configuration.BasicConfig.ModuleInfo.IsHaveAutoMixer  && _localAecMixerData.DuckerMixerValues.Value && _localAecMixerData.InAutoMixerValues[i].Value;
-                    //AM、正常、远端扩声混音启动的时候各个按钮状态保存
-                    if (normalMix || remoteMix || autoMixer)
-                    {
-                        _checkedButtonList[i].Enabled = false;
-                        // The previous Enabled value separates transitions: the local value is
-                        // saved and cleared only on the step from enabled to locked, so repeated
-                        // calls never overwrite the saved value with the forced false.
-                        if (tempE)
-                        {
-                            _saveStatus[i] = _localAecMixerData.LocalMixerValues[i].Value;
-                            _localAecMixerData.LocalMixerValues[i].Value = false;
-                        }
-                    }
-                    else
-                    {
-                        // Only on the step from locked to enabled is the saved value restored.
-                        if (!tempE)
-                        {
-                            _localAecMixerData.LocalMixerValues[i].Value = _saveStatus[i];
-                        }
-                        _checkedButtonList[i].Enabled = true;
-                    }
+                    UpdateLocalInput(i);
                 }
             }
             //Dante本地扩声MIC与Local设置可选状态
             if (_localAecMixerData != null && (_localAecMixerData.DuckerMixerValues.Value || _localAecMixerData.SplMixerValues.Value))
             {
-                // Dante inputs follow the same rules, using the Dante remote and auto-mixer
-                // selections and _saveDanteStatus.
+                // Reached only while the ducker or SPL mixer is on; a Dante input is locked here by
+                // its Dante remote or auto-mixer selection, with its value in _saveDanteStatus.
                 for (int i = 0; i < Configuration.BasicConfig.ModuleInfo.InDigitChnNum; i++)
                 {
                     //获取原始状态
@@ -263,44 +303,19 @@
             int i = Array.IndexOf(_localAecMixerData.LocalMixerValues, sender);
             if (i < _remoteCheckedList.Count)//本地输入
             {
-                // A channel sent to local cannot also be sent to remote.
-                _remoteCheckedList[i].Enabled = !(sender as NotifyValue<Boolean>).Value;
+                // A channel sent to local, directly or through an extension mixer, cannot also be
+                // sent to remote.
+                _remoteCheckedList[i].Enabled = !((sender as NotifyValue<Boolean>).Value || IsHeldByExtMixer(i));
             }
             else
             {
                 // k is the extension mixer index; with 8 remote buttons, entry 10 gives k = 2.
                 int k = i - _remoteCheckedList.Count;
-                bool aecMix = (sender as NotifyValue<Boolean>).Value;
+                // Mixer k going on or off local is only one possible hold, so each input is judged
+                // again against all of them.
                 for (int j = 0; j < _localAecMixerData.ExtMixerValues[k].Length; j++)
                 {
-                    bool tempE = _checkedButtonList[j].Enabled;
-                    // Each input routed into mixer k is forced off while that mixer is sent to
-                    // local, and its value is saved first only if its button was still enabled.
-                    if (_localAecMixerData.ExtMixerValues[k][j].Value && aecMix)
-                    {
-                        if (tempE)
-                        {
-                            _saveStatus[j] = _localAecMixerData.LocalMixerValues[j].Value;
-                        }
-                        _checkedButtonList[j].Value.Value = false;
-                    }
-                    if (aecMix && _localAecMixerData.ExtMixerValues[k][j].Value)
-                    {
-                        _checkedButtonList[j].Enabled = false;
-                        _remoteCheckedList[j].Enabled = false;
-                    }
-                    else
-                    {
-                        // Otherwise the local button depends only on the remote selection, and the
-                        // remote button only on the local value, which keeps the two exclusive.
-                        _checkedButtonList[j].Enabled = !_localAecMixerData.RemoteMixerValues[j].Value;
-                        _remoteCheckedList[j].Enabled = !(bool)_checkedButtonList[j].Value.Value;
-                    }
-                    // A button that was locked and is now free gets its saved value back.
-                    if (_checkedButtonList[j].Enabled && !tempE)
-                    {
-                        _checkedButtonList[j].Value.Value = _saveStatus[j];
-                    }
+                    UpdateLocalInput(j);
                 }
             }
         }
@@ -309,16 +324,12 @@
         /// </summary>
         private void RemoteMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Channel i's local button is locked when the channel is sent to remote, or when it
-            // feeds any of the three extension mixers whose local entry, stored after the
-            // per-channel entries, is on; for example, channel 3 routed into mixer 1 stays locked
-            // while LocalMixerValues[count + 1] is true, even with remote cleared.
+            // Clearing remote frees channel i's local button only if nothing else holds it; for
+            // example, channel 3 routed into mixer 1 stays locked while
+            // LocalMixerValues[count + 1] is true, and so does a channel in the active auto mixer.
             int i = Array.IndexOf(_localAecMixerData.RemoteMixerValues, sender);
 
-            _checkedButtonList[i].Enabled = !((sender as NotifyValue<Boolean>).Value
-                                             || (_localAecMixerData.ExtMixerValues[0][i].Value && _localAecMixerData.LocalMixerValues[_remoteCheckedList.Count].Value)
-                                             || (_localAecMixerData.ExtMixerValues[1][i].Value && _localAecMixerData.LocalMixerValues[_remoteCheckedList.Count+1].Value)
-                                             || (_localAecMixerData.ExtMixerValues[2][i].Value && _localAecMixerData.LocalMixerValues[_remoteCheckedList.Count+2].Value));
+            UpdateLocalInput(i);
         }
 
         /// <summary>
